When the home module fails while following the server connection, the log says too little to act on. A failed connect gives one general message, filed under ModuleController although ModuleRootWI raises it, with no hint of the stage reached or who sent the event. A failed disconnect is not logged here at all, and odd sequences pass silently.

Failure entries for connect, disconnect and opening the list should state the stage and the sender, under the class that raises them. The normal course and suspicious sequences should be traceable. Handling stays as it is: connect and list failures are swallowed, disconnect failures still reach the publisher.

The connect handler does four things inside one try block: it looks up MainService in the root's services, calls Initialize, calls ConnectedToServer, and gets or creates the MainInstanceWI under the sender. Whatever goes wrong in any of them ends in the same catch, which logs HomeModuleErrorWhileLoggedIn with the exception. The stack trace helps somewhat, but the message itself is identical for four quite different failures, and it says nothing about the sender, which decides where the instance is created.

That entry is also passed typeof(ModuleController), while the code that runs is in ModuleRootWI. The list handler already passes this.GetType(). Anyone narrowing the log by class looks in the wrong place for connect failures, so I make the connect handler follow the list handler. This is a visible change: a log filter set on ModuleController no longer catches this entry, and whether the logging setup contains such a filter still has to be checked.

The disconnect handler has no logging whatsoever. If Terminate or the removal throws, the exception leaves the handler with no record made here. Since the assignment of null comes after the block, the field then still refers to the instance that was being torn down. The next connect starts from that leftover state without any indication of it.

The simplest way to locate a connect failure is a local string naming the step in progress, updated just before each stage and read in the catch. The alternative is a separate try block around each stage, but that means four catches with nearly the same content and a decision in each about whether to continue. One variable leaves the control flow exactly as it stands, including the point at which later stages are skipped.

A missing MainService deserves its own wording. The lookup probably returns null when the service is not registered, and the call to Initialize then raises a NullReferenceException. If the step merely said that the service was being initialized, the reader would suspect the service's own code. So after the lookup the step depends on the result, and for null it says that MainService is not registered. I do not raise a different exception; the one that is caught remains the same, and only the message explains it.

For the disconnect handler I log and then rethrow with a bare throw. Swallowing would match the other two handlers, but it would also let execution continue to the assignment of null, and the publisher would no longer learn of the failure. That is a change in behaviour rather than in diagnostics. With the rethrow, the field keeps its value after a failure just as it does today, and the original stack trace is preserved.

The ordinary course of events should not go through LogFatal, since a successful connect is not fatal. Logging probably offers milder levels, but the only call this class makes on it is LogFatal, and I would rather not rest on a method I have not checked. System.Diagnostics.Trace is part of the framework, has information and warning levels, and can be directed to a file by configuration. Its calls are compiled only when TRACE is defined, which is probably the case for this project as it is the usual project default; the fatal entries do not depend on it.

Two sequences deserve a warning. The first is a connect while an instance is still held, which happens after a second connect without a disconnect or after a failed disconnect. I keep the earlier reference in a local before the assignment, so the warning can say whether the helper returned the same instance or another one. The comparison comes after the assignment and affects nothing that is stored.

The second is a disconnect from a different sender than the connect. The existing comment already notes that the removal uses the disconnect sender's WorkItems and matches only when both events come from the same work item. To notice a mismatch, the class has to remember the connect sender, so I add a private field for it, set together with the instance and cleared together with it. It is used for comparison and for naming the sender, never for choosing the collection. Removing from the remembered owner instead would be tempting, but it is a behavioural correction that should be decided separately.

Take a connect with a null sender where both MainService calls succeed. Today the cast gives null, the helper receives null and probably throws, and the log shows only the general text under ModuleController. With the new lines the same text is followed by "(step: getting or creating the MainInstanceWI; sender: none)" and the entry belongs to ModuleRootWI. That points straight at the publisher of the event instead of at the service.

Now take a disconnect with a null sender while an instance is held. Today Terminate runs, then reading WorkItems on null throws a NullReferenceException, which leaves the handler unrecorded. With the new lines a warning first reports that the sender differs from the one that connected, Terminate runs as before, and the fatal entry names the step "removing the MainInstanceWI" with sender none. The same exception then continues to the publisher, and the next successful connect warns that an instance was still held.

A disconnect with nothing held stays harmless, but it now leaves an information line, because it often explains an earlier connect that never reached the assignment. Teardown gets a similar line when the instance is still held. I keep that at information level, since closing the application while connected is probably quite normal. Its wording says only that no disconnect has released the instance, which is also true after a disconnect that failed.

Describing the sender and composing the failure text are needed in several handlers, so each becomes a small private static method. The sender description copes with null and with objects that are not a WorkItem, because those are precisely the cases where the cast gives null. It uses the full type name and nothing else, so it reads no state from an object that may be half torn down. The list handler uses the same composition and names the DataObjectType.All list, while still swallowing its exception. ModuleController obtains this work item through a get-or-create helper, and nothing in the public surface it relies on changes.

A test should pin down that a failing Initialize yields one fatal entry naming that step, attributed to ModuleRootWI, and that ConnectedToServer is not called afterwards. It should also check that a disconnect failure is both logged and passed on, and that a differing sender produces a warning while the removal still goes to the disconnect sender. A listener added to Trace.Listeners can capture the information and warning lines. Finally, a clean connect and disconnect from one sender should produce no warning and no fatal entry.

@@ -5,10 +5,13 @@
  * ModuleActions instance and the six conditions. On connect it prepares the MainService from the
  * root's services and gets or creates a MainInstanceWI under the sender. On disconnect it
  * terminates and removes that instance. It also opens the all-elements list view on request.
- * Exceptions in the connect and list handlers are logged as fatal and not rethrown.
+ * Exceptions in the connect and list handlers are logged as fatal, with the step and the sender,
+ * and not rethrown; in the disconnect handler they are logged the same way and rethrown. The
+ * course of connect, disconnect and teardown is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -33,6 +36,8 @@
     {
         private ModuleActions _moduleActions;
         private MainInstanceWI _mainInstanceWI;
+        // Sender of the connect that set _mainInstanceWI; used only for diagnostics.
+        private WorkItem _mainInstanceOwner;
 
         #region On MainAppIsRunning
         protected override void OnRunStarted()
@@ -71,6 +76,12 @@
             base.ActionCatalogService.RemoveSpecificActionCondition(Actions.AddPrideniaServiceGroup);
             base.ActionCatalogService.RemoveSpecificActionCondition(Actions.AddServiceDocumentationGroup);
 
+            // Without this line the trace of a connection would simply end here.
+            if (_mainInstanceWI != null)
+            {
+                Trace.TraceInformation("HomeModule: teardown while a MainInstanceWI is still held; no disconnect has released it.");
+            }
+
         
         }
 
@@ -81,27 +92,48 @@
         [EventSubscription(Constants.EventTopicNames.ConnectingToServer, ThreadOption = ThreadOption.UserInterface)]
         public void OnConnectingToServer(object sender, EventArgs e)
         {
+            // Names the step in progress, so the catch block can log where the connect stopped.
+            string step = "looking up the MainService";
+
             try
             {
+                Trace.TraceInformation("HomeModule: connect started; sender: " + DescribeSender(sender));
+
                 // The MainService is taken from the root work item's services, where
                 // Module.AddServices registered it, not from this work item.
                 MainService mainService = (MainService)RootWorkItem.Services.Get(typeof(MainService));
+
+                // A missing service fails in the next call; the step tells it apart from an error
+                // inside Initialize.
+                step = mainService == null
+                    ? "initializing the MainService, which is not registered"
+                    : "initializing the MainService";
                 mainService.Initialize();
                 // Initialize is called before ConnectedToServer on every connect event.
+                step = "telling the MainService about the connection";
                 mainService.ConnectedToServer();
                 
                 // hier abfragen und holen
                 WorkItem WI = sender as WorkItem;
+                step = "getting or creating the MainInstanceWI";
+                MainInstanceWI previousInstance = _mainInstanceWI;
                 // The reference is kept so OnDisConnectedFromServer can terminate and remove
                 // exactly this instance.
                 _mainInstanceWI = WorkItemHelper<MainInstanceWI>.GetOrCreateWorkItem(WI, "WorkItem://MainInstanceWI");
-
+                _mainInstanceOwner = WI;
+
+                if (previousInstance != null)
+                {
+                    Trace.TraceWarning("HomeModule: connect while a MainInstanceWI was still held; "
+                        + (previousInstance == _mainInstanceWI ? "the same instance is used again." : "another instance takes its place."));
+                }
+                Trace.TraceInformation("HomeModule: connect finished.");
             }
             catch (Exception ex)
             {
                 // A failure is logged and swallowed; if it happens before the assignment above,
                 // _mainInstanceWI keeps its previous value.
-                Logging.LogFatal(LoggingStrings.HomeModuleErrorWhileLoggedIn, ex, typeof(ModuleController));
+                Logging.LogFatal(DescribeFailure(LoggingStrings.HomeModuleErrorWhileLoggedIn, step, sender), ex, this.GetType());
             }
         }
         
@@ -117,14 +149,37 @@
             // that case nothing is removed.
             if (_mainInstanceWI != null)
             {
-                _mainInstanceWI.Terminate();
-                // Removal uses the disconnect sender's WorkItems, so it matches the collection the
-                // instance was created in only when the same work item sends both events.
-                WI.WorkItems.Remove(_mainInstanceWI);
+                if (WI != _mainInstanceOwner)
+                {
+                    Trace.TraceWarning("HomeModule: disconnect sender (" + DescribeSender(sender)
+                        + ") is not the work item that connected (" + DescribeSender(_mainInstanceOwner) + ").");
+                }
+
+                string step = "terminating the MainInstanceWI";
+                try
+                {
+                    _mainInstanceWI.Terminate();
+                    // Removal uses the disconnect sender's WorkItems, so it matches the collection the
+                    // instance was created in only when the same work item sends both events.
+                    step = "removing the MainInstanceWI";
+                    WI.WorkItems.Remove(_mainInstanceWI);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here for the step and the sender; the publisher still gets the exception.
+                    Logging.LogFatal(DescribeFailure("Home module error while disconnecting from the server", step, sender), ex, this.GetType());
+                    throw;
+                }
+                Trace.TraceInformation("HomeModule: disconnect finished.");
+            }
+            else
+            {
+                Trace.TraceInformation("HomeModule: disconnect without a MainInstanceWI; nothing to remove.");
             }
 
             // Clearing the reference lets the next connect get or create a fresh instance.
             _mainInstanceWI = null;
+            _mainInstanceOwner = null;
         }
         #endregion
 
@@ -145,8 +200,28 @@
             {
                 // A failure while opening the list is logged as fatal and swallowed, so the
                 // publisher of AddList sees no exception.
-                Logging.LogFatal(LoggingStrings.ModuleControllerErrorWhileAddingList, ex, this.GetType());
-            }
+                Logging.LogFatal(DescribeFailure(LoggingStrings.ModuleControllerErrorWhileAddingList, "opening the list " + DataObjectType.All.ToString(), sender), ex, this.GetType());
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // Keeps the general message first and appends what the handler knows about the failure.
+        private static string DescribeFailure(string message, string step, object sender)
+        {
+            return string.Format("{0} (step: {1}; sender: {2})", message, step, DescribeSender(sender));
+        }
+
+        // The handlers cast the sender to WorkItem, so a sender of another type is pointed out.
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "none";
+            }
+
+            string typeName = sender.GetType().FullName;
+            return sender is WorkItem ? typeName : typeName + ", not a WorkItem";
         }
         #endregion
     }
